The update to schema version 27042 only works on a database that already has users.RestoreUserFromBackup. Where that procedure is missing, for example because it was dropped or never installed, the server rejects the statement and the update cannot complete.

Applying the update should leave the database with the new definition, including StopProcessing, whether or not the procedure was there before. If the users schema is missing as well, it should be created too. Where the procedure already exists, it must be changed in place so that permissions granted on it survive. Its parameters and behaviour stay as they are.

ApplyUpdate passes one fixed string to DatabaseUtils.ExecuteNonQuery, and that string opens with ALTER PROCEDURE [users].[RestoreUserFromBackup]. SQL Server accepts ALTER PROCEDURE only for a procedure that exists. The comment above the method says as much, so the limitation is known but not handled: the update carries the complete new definition and still cannot install it on a database that lacks the old one.

Two starting states show the difference. On a database that has the procedure, the present text runs as ALTER and replaces the body. On one that lacks it, the same text draws an invalid object name error from the server, and whether that surfaces as an exception or as false depends on the helper, which I would have to check. Either way the procedure is still absent afterwards, and a retry meets the same state and the same error.

The simplest remedy on paper is to drop the procedure if it exists and then always create it. I reject that because dropping a procedure discards the permissions granted on it, and an account that only has EXECUTE on this procedure would stop being able to restore users after an otherwise successful update. ALTER keeps those grants, so the existing-procedure case has to stay an ALTER. CREATE OR ALTER would express the intent in one statement, but older SQL Server versions do not know it, and nothing here tells me which versions are in use, so I stay with syntax that works more widely.

Another option is to create an empty stub first and then send the present ALTER text. That takes two commands, and if the second fails the database is left with a procedure that has the right name and does nothing useful. I prefer that the procedure goes from missing to complete in one statement. So the command holds the definition from the word PROCEDURE onwards in a variable, asks OBJECT_ID whether the procedure exists, puts CREATE or ALTER in front, and runs the result through sp_executesql.

Running it that way is also what makes the condition possible at all. CREATE PROCEDURE and ALTER PROCEDURE have to be the first statement of their batch, so neither can sit directly under an IF. sp_executesql gives the chosen statement a batch of its own. CREATE SCHEMA has the same restriction, which is why it goes inside a nested EXEC, guarded by SCHEMA_ID. The schema check comes first, because creating a procedure in a schema that does not exist would fail again and the gap would only be half closed.

With the new command, the database that has the procedure ends up executing ALTER PROCEDURE [users].[RestoreUserFromBackup] followed by the same parameters and body as today. The database without it executes CREATE PROCEDURE with exactly that same text. Both branches share a single copy of the definition, so they cannot drift apart. If the update is applied a second time after creating the procedure, OBJECT_ID finds it and the ALTER branch runs, so repeating it is harmless.

The definition now travels inside an N'...' literal, which makes quoting a concern it was not before. BuildCommandText doubles every single quote in the procedure text. The definition does not depend on that today, but someone who later writes a string default into a parameter would otherwise break the command in a confusing way. A text such as = 'en' becomes = ''en'' in the literal and turns back into = 'en' when the server reads it. The variable is nvarchar(MAX), so the length of the definition is not a worry either.

Everything still goes out as one call, and ApplyUpdate still returns that call's Result. None of the statements in the command changes table rows, so the affected-row count should look to the helper just as it does for a lone ALTER PROCEDURE. How the helper turns the outcome into a bool is worth confirming. If creating the procedure fails after the schema has been created, an empty users schema may remain unless the connection runs in a transaction. That does no damage, since the next attempt skips that step.

I deliberately do not add the StopProcessing column when it is missing. The class summary assigns that to 27035, and both CREATE and ALTER are rejected if dbo.Users exists without the column, so the prerequisite stays as it is and the summary says so more plainly. A freshly created procedure also starts without any grants. I cannot know which accounts should receive them, so the comment on ApplyUpdate records it for whoever operates such a database.

The constant no longer holds a runnable statement, so I rename SqlText to ProcedureText; it is private, so nothing outside the class can refer to it. Description stays as it stands, even though it says customers rather than users, because that wording may be shown or recorded somewhere and has nothing to do with this problem.

A test needs a real SQL Server database. It should apply the update with the procedure present and with it absent, and also with the users schema absent, then compare the parameters and call the procedure with @StopProcessing = 1 to see that value in dbo.Users. With the procedure present, it should grant EXECUTE beforehand and check that the grant is still there. Applying the update twice in a row should succeed both times.

@@ -1,9 +1,10 @@
 
 /*
- * Replaces the definition of users.RestoreUserFromBackup so that the row it inserts into dbo.Users
- * also carries StopProcessing. ApplyUpdate sends the ALTER PROCEDURE text as a single command and
- * returns that command's result. The procedure inserts the caller's ID as given, and because every
- * parameter has a default, callers that omit the new parameter still run.
+ * Defines users.RestoreUserFromBackup so that the row it inserts into dbo.Users also carries
+ * StopProcessing. An existing procedure is altered in place; a missing one is created, together
+ * with the users schema if the database lacks that too. ApplyUpdate sends all of this as a single
+ * command and returns that command's result. The procedure inserts the caller's ID as given, and
+ * because every parameter has a default, callers that omit the new parameter still run.
  */
 using DBSchemaUpdater.Utils.Misc;
 
@@ -13,8 +14,9 @@
 
 namespace DBSchemaUpdater.Plugins._27001_29000 {
     /// <summary>
-    /// Redefines users.RestoreUserFromBackup so that it also writes the StopProcessing flag. The
-    /// Users column must already exist (27035).
+    /// Defines users.RestoreUserFromBackup so that it also writes the StopProcessing flag, whether
+    /// or not the database already has the procedure. The Users column must already exist (27035);
+    /// it is not added here.
     /// </summary>
     public class Update27042 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
         public override int SchemaVersion => 27042;
@@ -22,21 +24,23 @@
         public override string Description => "Update customers.RestoreUserFromBackup to support StopProcessing flag";
 
         /// <summary>
-        /// ALTER PROCEDURE needs the procedure to exist already, and the new text replaces the
-        /// whole body, so every column the procedure should write must be listed here.
+        /// The command alters the procedure if the database has it and creates it otherwise.
+        /// Altering keeps the permissions already granted on the procedure; a newly created one
+        /// starts without any. In both cases ProcedureText is the whole definition, so every
+        /// column the procedure should write must be listed there.
         /// RecordVersion and IDKey appear in a different order in the parameters than in the column
         /// list, but the VALUES list follows the column list, so each value lands in its own
         /// column.
         /// </summary>
         public override bool ApplyUpdate(object connection) {
-            return DatabaseUtils.ExecuteNonQuery(connection, SqlText).Result;
+            return DatabaseUtils.ExecuteNonQuery(connection, BuildCommandText()).Result;
         }
         /// <summary>
         /// Every parameter has a default, and StopProcessing defaults to 0. A null Guid is replaced
-        /// by a new one, and the working system columns are always restored as 0.
+        /// by a new one, and the working system columns are always restored as 0. The text starts
+        /// at the word PROCEDURE; CommandEnd puts CREATE or ALTER in front of it.
         /// </summary>
-        private const string SqlText = @"
-ALTER PROCEDURE [users].[RestoreUserFromBackup]
+        private const string ProcedureText = @"PROCEDURE [users].[RestoreUserFromBackup]
  @IDInstallation int = 0,
  @Username nchar(50) = null,
  @ID int = 0,
@@ -70,6 +74,35 @@
    VALUES (@IDInstallation, @ID, @Username, @Titulation, @FirstName, @MiddleName, @Surname, @Suffix, @UserType, @UserImage, @ContactInformation, @Active, @LoggedIn, @Notes, @UserLanguage, @RecordVersion, @IDKey, 0, 0, @Deleted, @HasReadEULA, @Guid, @StopProcessing)
 END;";
         /// <summary>
+        /// The command up to the opening quote of the procedure text. CREATE SCHEMA must be the
+        /// first statement of its batch, hence the nested EXEC.
+        /// </summary>
+        private const string CommandStart = @"
+IF SCHEMA_ID(N'users') IS NULL
+    EXEC (N'CREATE SCHEMA [users]');
+
+DECLARE @Definition nvarchar(MAX);
+SET @Definition = N'";
+        /// <summary>
+        /// The command from the closing quote of the procedure text onwards. CREATE and ALTER
+        /// PROCEDURE must also come first in their batch, so the chosen statement is run through
+        /// sp_executesql.
+        /// </summary>
+        private const string CommandEnd = @"';
+
+IF OBJECT_ID(N'[users].[RestoreUserFromBackup]', N'P') IS NULL
+    SET @Definition = N'CREATE ' + @Definition;
+ELSE
+    SET @Definition = N'ALTER ' + @Definition;
+
+EXEC sys.sp_executesql @Definition;";
+        /// <summary>
+        /// The procedure text is sent inside a string literal, so single quotes in it are doubled.
+        /// </summary>
+        private static string BuildCommandText() {
+            return CommandStart + ProcedureText.Replace("'", "''") + CommandEnd;
+        }
+        /// <summary>
         /// The GUID input is the namespace-qualified type name, so renaming or moving the class
         /// changes it.
         /// </summary>
